PSAppLifecycleEvents announces that a new session began, but can say almost nothing about the one that just ended. It keeps only the latest pause and resume times, so a session with several short interruptions looks as long as its last stretch. Code reacting to SessionChangeEvent should be able to read how many seconds the app was actually visible in the finished session. For the current session, its running visible time, start time and number should be available. All of this must survive an app restart. Existing events, their timing and the stored pause and resume values must stay as they are.

The class already decides where one session stops and the next starts. On unpause it takes the current local timestamp, subtracts the stored pause time and compares the gap with the stored session length; a strictly larger gap raises SessionChangeEvent. That event has no payload, and the only facts a subscriber can ask for afterwards are the last pause time, the last resume time and AppVisible. Nothing describes the session itself.

The cause is that each stored time is a single slot. Pausing writes the pause time, start and resume write the resume time, and every new value replaces the one before. A session with three visits to the home screen consists of four visible stretches, and only the edges of the last one remain when the session is finally declared over. The earlier stretches are gone, and no arithmetic on what is left brings them back.

Take the session length of 300 that the UI controller sets. The app starts at 1000, pauses at 1060, resumes at 1100, pauses at 1190 and resumes at 1600. The gap at 1100 is 40, so the session goes on; the gap at 1600 is 410, so the session changes. With the present lines the stored pause is 1190 and the last resume before it is 1100, so a subscriber can work out 90 seconds at best. The app was visible for 150.

With the new lines the pause at 1060 stores a total of 60, and the pause at 1190 raises it to 150. At 1600 that 150 moves to the previous-session value, the running total drops to 0, the start time becomes 1600 and the session number goes up by one. Only then does SessionChangeEvent go out, so a subscriber such as the engagement metrics can read 150 from inside its handler.

That order is the reason I call BeginNewSession directly in the unpause branch instead of subscribing it to SessionChangeEvent from Awake, which would look more like the rest of the class. The event is static, so another component can subscribe before this one wakes up, and it would then run first and read the old record. A direct call just ahead of the raise makes the answer independent of subscription order. The price is that code calling RaiseOnSessionChangeEvent by itself does not open a new record; there is probably no such caller, but that is worth a search.

For measuring a stretch I prefer Time.realtimeSinceStartup to the local timestamps. The local clock moves when the player changes the time or crosses a time zone, and a stretch measured with it could come out negative or an hour too long. The realtime value only moves forward within one run, and a stretch never spans two runs, so the difference of two readings is safe. The session start is different: it is a point in time to be set beside the pause and resume times, so it uses the same local timestamp and the same text form as they do.

The totals have to live in PlayerPrefs and not just in fields. A mobile app is often killed while in the background, and the session is then judged on the next launch by a fresh instance. If the total sat in memory, the most common way for a session to end would report zero. With stored values, a relaunch within the session length carries on from the saved total, and a later one hands that total over as the finished session.

Visibility is the natural switch for counting, since SetAppVisibleTrue and SetAppVisibleFalse already mark both ends of a stretch. The start of the stretch is noted only when the app was not visible before, because a repeated resume would otherwise restart the count and lose what had run so far. On the way out the time is banked before the flag is cleared, since BankForegroundTime does nothing for an app that is not visible; a second pause in a row therefore adds nothing.

Reading the running total also has to be right at any moment, including inside someone else's pause handler. The getter adds the live stretch to the stored total while the app is visible, and returns just the stored total once it is not. A pause subscriber that runs before SetAppVisibleFalse and one that runs after it therefore see the same figure, apart from the instant between them. Tracking code does listen for the pause event, so this matters in practice.

Two endings need thought. If the component is destroyed while visible, as when a desktop build or the editor quits without a pause, OnDestroy banks the stretch first. If the process crashes in the foreground, the stretch since the last pause is lost. I accept that: the session check measures from that same last pause, so both views agree on where the known activity stopped, and writing PlayerPrefs on a timer to cover the case would cost more than it gives.

On a fresh install the stored pause reads as 0, so the first unpause already counts as a session change. The number goes from 0 to 1, the start time is set and the previous visible time is 0, which is truthful because no session came before. On an install that already has a pause time and comes back within the session length, the number stays 0 and the start time reads 0 until the next real change, while visible time is counted straight away. The summaries on the getters say what 0 means.

The new start time is a third timestamp kept as text, and the two existing getters each carry their own copy of the check and the parse. Rather than write it out again I let all three go through ReadTimeStamp. It keeps the same rule: a missing key gives 0, and long.TryParse leaves 0 when the text does not parse. GetLastPauseTimeStamp and GetAppResumeTimeStamp keep their signatures and results, which matters because the UI controller subtracts the former from the current time for its tracking.

Visible time is stored as a float and keeps its fraction. Rounding to whole seconds at every pause would drop up to a second per stretch, and a session full of quick app switches would shrink noticeably. Float precision is no concern at this scale: even after a day of uptime the step is below a hundredth of a second. The four new keys are separate from the existing ones, so saved data from earlier runs is read exactly as before; it remains to check that no other class already uses the same key names.

A test should drive the sequence above and pin the previous-session value as the sum of both stretches, read from within a SessionChangeEvent handler so that the ordering is covered too. It should check that a gap of exactly 300 keeps the session and its total, while 301 switches it. Further cases worth having are a repeated resume that does not reset the count, a new instance that continues from the stored total, and a pause or resume text that does not parse still giving 0.

@@ -4,6 +4,8 @@
  * handlers. Pausing stores a pause time and clears visibility, while start and resume store a
  * resume time and set visibility. On unpause, the time since the stored pause is compared with the
  * stored session length to decide whether a new session began.
+ * The number, start time and visible seconds of the current session are kept in PlayerPrefs too,
+ * along with the visible seconds of the session before it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
     private const string SESSION_TIME_KEY = "SESSION_TIME";
     private const string APP_PAUSE_TIME = "APP_PAUSE";
     private const string APP_RESUME_TIME = "APP_RESUME";
+    private const string SESSION_NUMBER = "APP_SESSION_NUMBER";
+    private const string SESSION_START_TIME = "APP_SESSION_START";
+    private const string SESSION_FOREGROUND_TIME = "APP_SESSION_FOREGROUND";
+    private const string PREVIOUS_SESSION_FOREGROUND_TIME = "APP_PREVIOUS_SESSION_FOREGROUND";
 
     /// <summary>
     /// Set by the most recent Awake.
@@ -25,6 +31,9 @@
 
     private bool appVisible;
     private long lastAppResumeTime;
+    // Time.realtimeSinceStartup from which visible time is not yet stored. Only meaningful while
+    // appVisible is true.
+    private float foregroundStart;
 
     public static void RaiseOnSessionChangeEvent()
     {
@@ -47,6 +56,45 @@
     }
 
     public bool AppVisible => appVisible;
+
+    /// <summary>
+    /// Number of the current session, counting from 1. Returns 0 when no session start has been
+    /// recorded yet.
+    /// </summary>
+    public int GetSessionNumber()
+    {
+        return PlayerPrefs.GetInt(SESSION_NUMBER, 0);
+    }
+
+    /// <summary>
+    /// Local timestamp at which the current session began. Returns 0 when no session start has
+    /// been recorded yet.
+    /// </summary>
+    public long GetSessionStartTimeStamp()
+    {
+        return ReadTimeStamp(SESSION_START_TIME);
+    }
+
+    /// <summary>
+    /// Seconds the app has been visible in the current session, including the running stretch.
+    /// </summary>
+    public float GetSessionForegroundTime()
+    {
+        float foregroundTime = PlayerPrefs.GetFloat(SESSION_FOREGROUND_TIME, 0f);
+        if (appVisible)
+            foregroundTime += Time.realtimeSinceStartup - foregroundStart;
+
+        return foregroundTime;
+    }
+
+    /// <summary>
+    /// Seconds the app was visible in the session before the current one. Handlers of
+    /// SessionChangeEvent read the session that just ended. Returns 0 when there was none.
+    /// </summary>
+    public float GetPreviousSessionForegroundTime()
+    {
+        return PlayerPrefs.GetFloat(PREVIOUS_SESSION_FOREGROUND_TIME, 0f);
+    }
 
     private void Awake()
     {
@@ -63,6 +111,9 @@
 
     private void OnDestroy()
     {
+        // Quitting without a pause would otherwise lose the running stretch.
+        BankForegroundTime();
+
         OnApplicationPaused -= SetLastPauseTimeStamp;
         OnApplicationResumed -= SetAppResumeTimeStamp;
         OnApplicationStarted -= SetAppResumeTimeStamp;
@@ -73,6 +124,10 @@
 
     private void SetAppVisibleTrue()
     {
+        // A repeated resume must not restart a stretch that is already being counted.
+        if (!appVisible)
+            foregroundStart = Time.realtimeSinceStartup;
+
         appVisible = true;
         // A non-zero value is how OnApplicationPause tells a resume from the first start.
         lastAppResumeTime = PSUtil.GetCurrentTimestamp();
@@ -80,6 +135,8 @@
 
     private void SetAppVisibleFalse()
     {
+        // Banking only counts while the app is still marked visible.
+        BankForegroundTime();
         appVisible = false;
     }
 
@@ -106,13 +163,7 @@
     /// </summary>
     public long GetLastPauseTimeStamp()
     {
-        long lastPauseTime = 0;
-        if (PlayerPrefs.HasKey(APP_PAUSE_TIME))
-        {
-            string lastPauseTimeString = PlayerPrefs.GetString(APP_PAUSE_TIME);
-            long.TryParse(lastPauseTimeString, out lastPauseTime);
-        }
-        return lastPauseTime;
+        return ReadTimeStamp(APP_PAUSE_TIME);
     }
 
     private void SetAppResumeTimeStamp()
@@ -123,19 +174,48 @@
 
     public long GetAppResumeTimeStamp()
     {
-        long appResumeTime = 0;
-        if (PlayerPrefs.HasKey(APP_RESUME_TIME))
-        {
-            string appResumeTimeString = PlayerPrefs.GetString(APP_RESUME_TIME);
-            long.TryParse(appResumeTimeString, out appResumeTime);
-        }
-        return appResumeTime;
+        return ReadTimeStamp(APP_RESUME_TIME);
     }
 
     private void SetLastPauseTimeStamp()
     {
         PlayerPrefs.SetString(APP_PAUSE_TIME, PSUtil.GetCurrentLocalTimestamp().ToString());
         PlayerPrefs.Save();
+    }
+
+    private long ReadTimeStamp(string key)
+    {
+        long timeStamp = 0;
+        if (PlayerPrefs.HasKey(key))
+            long.TryParse(PlayerPrefs.GetString(key), out timeStamp);
+
+        return timeStamp;
+    }
+
+    /// <summary>
+    /// Adds the running visible stretch to the stored total and counts on from now.
+    /// </summary>
+    private void BankForegroundTime()
+    {
+        if (!appVisible)
+            return;
+
+        PlayerPrefs.SetFloat(SESSION_FOREGROUND_TIME, GetSessionForegroundTime());
+        PlayerPrefs.Save();
+        foregroundStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Keeps the visible time of the finished session and opens the record of the next one.
+    /// </summary>
+    private void BeginNewSession()
+    {
+        PlayerPrefs.SetFloat(PREVIOUS_SESSION_FOREGROUND_TIME, GetSessionForegroundTime());
+        PlayerPrefs.SetFloat(SESSION_FOREGROUND_TIME, 0f);
+        PlayerPrefs.SetString(SESSION_START_TIME, PSUtil.GetCurrentLocalTimestamp().ToString());
+        PlayerPrefs.SetInt(SESSION_NUMBER, GetSessionNumber() + 1);
+        PlayerPrefs.Save();
+        foregroundStart = Time.realtimeSinceStartup;
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -152,6 +232,9 @@
             // as 0, and any positive gap counts.
             if ((PSUtil.GetCurrentLocalTimestamp() - GetLastPauseTimeStamp() > GetSessionTime()))
             {
+                // Switched before the event, so that its handlers read the finished session
+                // whatever order they subscribed in.
+                BeginNewSession();
                 RaiseOnSessionChangeEvent();
             }
 
